The issued-bill exports come out as bare lists of rows. Anyone who opens one and wants the overall quantity, value or VAT has to add the columns up by hand, and it is easy to add up columns that must not be summed, such as percentages or quantities in different units. Each export layout should be able to supply a closing "Skupaj" row for its own rows, in that layout's row type, adding only what can sensibly be added. Exports that do not ask for this row must keep their present columns and contents.

The types here are plain row shapes: captioned properties and nothing else. None of them says anything about how its rows add up. If an export is to end with a total, the code that builds it has to know, layout by layout, which decimals are amounts and which are rates. That knowledge belongs next to the captions, because the property names alone are misleading.

The clearest trap is the name VAT. In the document list, VAT is an amount under "DDV" and can be summed. In the line layouts the amount is VATPrice, and VAT is the rate. A controller that adds up everything called VAT would give a correct figure for one report and nonsense such as 31.5 percent for another. Rabate and Discount are similar: the first is an amount, the second a percentage. I want that decision made once per layout, by the layout.

So each row class gets a static Total method that takes a sequence of its own rows and returns one more row of the same type. Keeping the type matters because the controllers pass mapped lists such as List<IssuedBillsByCashiersExportData> to the spreadsheet writer. A total of the same type can simply be added to that list, and the writer needs no new concept.

It has to be a method rather than a property. The writer probably finds its columns by reflecting over the public properties, since the captions are DisplayName attributes on them. A new property, even a static one, could then turn up as an extra column in every existing export. A method with a parameter does not, so an export that never calls Total keeps the columns it has. For the same reason the label and the shared rules live in a small internal class of their own and not on the row types.

The four grouped layouts share Quantity, ValueWithoutTax and ValueWithTax, so a common base class that does the summing is tempting. I decide against it. Moving those properties up the hierarchy changes where reflection reports them, and column order may depend on that; I would have to check the writer before relying on it. Four short loops are duplication, but the classes are already written out flat in the same way, and nothing about the existing properties moves.

For cashiers, take one row with quantity 3, 10.00 without tax and 12.20 with tax, and another with 2, 20.00 and 24.40. Today the type offers only those two rows and the reader does the arithmetic. With the new method, Total returns a row whose CashierName is "Skupaj", with quantity 5, 30.00 without tax and 36.60 with tax. Items, categories and payment methods work the same way, with the label in their own key column.

The line layouts need more care, because they carry a unit next to the quantity. Adding 2 kom to 1.5 kg gives 3.5 of nothing. I sum Quantity only when every line has the same MeasurementUnit, and otherwise leave it at 0 with the unit null. The property is a non-nullable decimal, so I cannot leave it blank without changing its type, and existing mappings probably rely on that type. A zero beside an empty unit is the most honest value the present shape allows, and the comment says so.

Percentages follow a similar rule. If every line has the same Discount or the same VAT rate, the total keeps it, since it is still true of the whole. If they differ, it becomes 0. I considered an effective rate computed from the amounts, but that needs to know whether the value includes VAT. One line layout calls its value TotalPriceWithVAT while the other says only TotalPrice, so a formula right for one could be wrong for the other. A shared value or nothing needs no such assumption.

As an example for the detailed layout, take 2 kom at 22 percent, worth 12.20 with VATPrice 2.20, and 1.5 kg at 9.5 percent, worth 10.95 with VATPrice 0.95. The total has TotalPriceWithVAT 23.15 and VATPrice 3.15, with Quantity 0, no unit and VAT 0. If both lines were in kom at 22 percent, Quantity would be 3.5, the unit kom and VAT 22. Units are compared exactly, so "kom" and "KOM" count as different, which errs on the side of not adding.

The detailed layout with a fiscal number derives from the plain detailed one, and that brings a subtle problem. A static Total on the base would be callable through the derived name, and because IEnumerable is covariant it would accept a list of derived rows, yet return a base row that cannot be added to that list. The derived class therefore gets its own overload. Its parameter type differs, so it does not hide the base method and needs no new modifier, and overload resolution picks it for derived rows.

To avoid writing the unit and percentage rules twice in that pair, the base has a protected SumLines that fills the numeric columns of the row it is called on. Both Total methods create their own row, label it and call SumLines. The label goes into AcKeyDisplay for the plain layout and into FiscalNum for the derived one, matching the separate by-fiscal-number layout.

The document list adds PriceWithVAT, VAT and CalcValue. Its IsFiscalized flag also has to hold something, and I set it only when every document in the list is confirmed; with one unconfirmed document the total says false. All on an empty sequence is true, so I check the count first, otherwise an empty report would claim to be confirmed. The unconfirmed layout has a single amount, PriceWithVat; its FiscalNum is int? and stays null, because a total has no number of its own.

An empty list gives a labelled row of zeros everywhere, which is a sensible end to an empty report; a caller that prefers no row can skip the call. Dates, buyers, product names and error text stay null because they describe single rows. Methods that make several passes first copy the sequence into a list, so a lazily mapped source is not evaluated again for each column. The comment at the top describes the file as row shapes only, so it should mention the closing row too.

Tests should pin the two-cashier sum, the mixed and uniform unit cases, the mixed and uniform rate cases, the confirmed flag for all, some and no documents, and an empty input for each layout. One more should check that the total of a List<IssuedBillsDetailedWithFiscNumExportData> is itself of that type, with "Skupaj" in FiscalNum and AcKeyDisplay null. Finally, a check that the set of public properties on each row class is unchanged would protect the existing exports.

@@ -1,5 +1,6 @@
 /*
- * Row shapes for exporting issued-bill reports, one class per layout: by fiscal number, by
+ * Row shapes for exporting issued-bill reports, each able to build its own closing total row.
+ * There is one class per layout: by fiscal number, by
  * cashier, item, category and payment method, a document list, unconfirmed bills, and detailed
  * lines with or without a fiscal number. The DisplayName attributes carry the Slovenian column
  * captions as metadata only, so renaming a property leaves its caption unchanged. Dates are
@@ -7,7 +8,9 @@
  */
 using LanreVex.Contracts.DataContracts;
 using LanreVex.WebApi.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LanreVex.BackOffice.Models.Reports
 {
@@ -66,6 +69,28 @@
 
         [DisplayName("DDV")]
         public decimal VATPrice { get; set; }
+
+        /// <summary>
+        /// Closing row over the given lines. Amounts are summed; Discount and VAT are percentages,
+        /// so they are kept only when all lines agree, and Quantity is 0 when the units differ.
+        /// </summary>
+        public static IssuedBillsByFiscalNumExportData Total(IEnumerable<IssuedBillsByFiscalNumExportData> rows)
+        {
+            var lines = rows.ToList();
+            var units = lines.Select(l => l.MeasurementUnit).ToList();
+
+            return new IssuedBillsByFiscalNumExportData
+            {
+                FiscalNum = IssuedBillsExportTotals.Label,
+                Quantity = IssuedBillsExportTotals.AllSame(units) ? lines.Sum(l => l.Quantity) : 0,
+                MeasurementUnit = IssuedBillsExportTotals.Common(units),
+                TotalPrice = lines.Sum(l => l.TotalPrice),
+                Rabate = lines.Sum(l => l.Rabate),
+                Discount = IssuedBillsExportTotals.Common(lines.Select(l => l.Discount).ToList()),
+                VAT = IssuedBillsExportTotals.Common(lines.Select(l => l.VAT).ToList()),
+                VATPrice = lines.Sum(l => l.VATPrice)
+            };
+        }
     }
 
     /// <summary>
@@ -85,6 +110,21 @@
 
         [DisplayName("Vrednost z DDV")]
         public decimal ValueWithTax { get; set; }
+
+        /// <summary>
+        /// Closing row over the given cashiers.
+        /// </summary>
+        public static IssuedBillsByCashiersExportData Total(IEnumerable<IssuedBillsByCashiersExportData> rows)
+        {
+            var total = new IssuedBillsByCashiersExportData { CashierName = IssuedBillsExportTotals.Label };
+            foreach (var row in rows)
+            {
+                total.Quantity += row.Quantity;
+                total.ValueWithoutTax += row.ValueWithoutTax;
+                total.ValueWithTax += row.ValueWithTax;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -103,6 +143,21 @@
 
         [DisplayName("Vrednost z DDV")]
         public decimal ValueWithTax { get; set; }
+
+        /// <summary>
+        /// Closing row over the given items.
+        /// </summary>
+        public static IssuedBillsByItemsExportData Total(IEnumerable<IssuedBillsByItemsExportData> rows)
+        {
+            var total = new IssuedBillsByItemsExportData { ProductName = IssuedBillsExportTotals.Label };
+            foreach (var row in rows)
+            {
+                total.Quantity += row.Quantity;
+                total.ValueWithoutTax += row.ValueWithoutTax;
+                total.ValueWithTax += row.ValueWithTax;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -121,6 +176,21 @@
 
         [DisplayName("Vrednost z DDV")]
         public decimal ValueWithTax { get; set; }
+
+        /// <summary>
+        /// Closing row over the given categories.
+        /// </summary>
+        public static IssuedBillsByCategoriesExportData Total(IEnumerable<IssuedBillsByCategoriesExportData> rows)
+        {
+            var total = new IssuedBillsByCategoriesExportData { CategoryName = IssuedBillsExportTotals.Label };
+            foreach (var row in rows)
+            {
+                total.Quantity += row.Quantity;
+                total.ValueWithoutTax += row.ValueWithoutTax;
+                total.ValueWithTax += row.ValueWithTax;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -139,6 +209,21 @@
 
         [DisplayName("Vrednost z DDV")]
         public decimal ValueWithTax { get; set; }
+
+        /// <summary>
+        /// Closing row over the given payment methods.
+        /// </summary>
+        public static IssuedBillsByPaymentMethodExportData Total(IEnumerable<IssuedBillsByPaymentMethodExportData> rows)
+        {
+            var total = new IssuedBillsByPaymentMethodExportData { PaymentMethod = IssuedBillsExportTotals.Label };
+            foreach (var row in rows)
+            {
+                total.Quantity += row.Quantity;
+                total.ValueWithoutTax += row.ValueWithoutTax;
+                total.ValueWithTax += row.ValueWithTax;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -170,6 +255,24 @@
 
         [DisplayName("Potrjen")]
         public bool IsFiscalized { get; set; }
+
+        /// <summary>
+        /// Closing row over the given documents. VAT is an amount here, so it is summed, and
+        /// IsFiscalized is true only when there are documents and all of them are confirmed.
+        /// </summary>
+        public static IssuedBillsExportData Total(IEnumerable<IssuedBillsExportData> rows)
+        {
+            var documents = rows.ToList();
+
+            return new IssuedBillsExportData
+            {
+                AcKeyDisplay = IssuedBillsExportTotals.Label,
+                PriceWithVAT = documents.Sum(d => d.PriceWithVAT),
+                VAT = documents.Sum(d => d.VAT),
+                CalcValue = documents.Sum(d => d.CalcValue),
+                IsFiscalized = documents.Count > 0 && documents.All(d => d.IsFiscalized)
+            };
+        }
     }
 
     /// <summary>
@@ -204,6 +307,18 @@
         /// </summary>
         [DisplayName("Opis napake")]
         public string ErrorDescription { get; set; }
+
+        /// <summary>
+        /// Closing row over the given bills; only the price is summed and FiscalNum stays null.
+        /// </summary>
+        public static IssuedBillsUnconfirmedExportData Total(IEnumerable<IssuedBillsUnconfirmedExportData> rows)
+        {
+            return new IssuedBillsUnconfirmedExportData
+            {
+                AcKeyDisplay = IssuedBillsExportTotals.Label,
+                PriceWithVat = rows.Sum(r => r.PriceWithVat)
+            };
+        }
     }
 
     /// <summary>
@@ -247,6 +362,35 @@
 
         [DisplayName("DDV")]
         public decimal VATPrice { get; set; }
+
+        /// <summary>
+        /// Closing row over the given lines, labelled in the document number column.
+        /// </summary>
+        public static IssuedBillsDetailedExportData Total(IEnumerable<IssuedBillsDetailedExportData> rows)
+        {
+            var total = new IssuedBillsDetailedExportData { AcKeyDisplay = IssuedBillsExportTotals.Label };
+            total.SumLines(rows);
+            return total;
+        }
+
+        /// <summary>
+        /// Fills this row's numeric columns from the given lines. Amounts are summed; Discount and
+        /// VAT are percentages, so they are kept only when all lines agree, and Quantity is 0 when
+        /// the units differ.
+        /// </summary>
+        protected void SumLines(IEnumerable<IssuedBillsDetailedExportData> rows)
+        {
+            var lines = rows.ToList();
+            var units = lines.Select(l => l.MeasurementUnit).ToList();
+
+            Quantity = IssuedBillsExportTotals.AllSame(units) ? lines.Sum(l => l.Quantity) : 0;
+            MeasurementUnit = IssuedBillsExportTotals.Common(units);
+            TotalPriceWithVAT = lines.Sum(l => l.TotalPriceWithVAT);
+            Rabate = lines.Sum(l => l.Rabate);
+            Discount = IssuedBillsExportTotals.Common(lines.Select(l => l.Discount).ToList());
+            VAT = IssuedBillsExportTotals.Common(lines.Select(l => l.VAT).ToList());
+            VATPrice = lines.Sum(l => l.VATPrice);
+        }
     }
 
     /// <summary>
@@ -257,5 +401,40 @@
     {
         [DisplayName("Fiskalna številka")]
         public string FiscalNum { get; set; }
+
+        /// <summary>
+        /// Same closing row as the base line, but of this type and labelled in FiscalNum.
+        /// </summary>
+        public static IssuedBillsDetailedWithFiscNumExportData Total(IEnumerable<IssuedBillsDetailedWithFiscNumExportData> rows)
+        {
+            var total = new IssuedBillsDetailedWithFiscNumExportData { FiscalNum = IssuedBillsExportTotals.Label };
+            total.SumLines(rows);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Label and rules shared by the closing rows; kept off the row classes so that those hold
+    /// nothing but their columns and their own total.
+    /// </summary>
+    internal static class IssuedBillsExportTotals
+    {
+        public const string Label = "Skupaj";
+
+        /// <summary>
+        /// True when no two values differ, which includes an empty list.
+        /// </summary>
+        public static bool AllSame<T>(List<T> values)
+        {
+            return values.Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// The value all entries share, or the type's default when they differ or there are none.
+        /// </summary>
+        public static T Common<T>(List<T> values)
+        {
+            return AllSame(values) ? values.FirstOrDefault() : default(T);
+        }
     }
 }
